A pledge line knows the available amount of its position, the lot size and the maximum quantity for its stock, but it never says how much can actually be declared in one go. The user has to compare the available amount with the maximum and round down to whole lots by hand. Please let each line report the largest quantity that a single declaration can carry, keep that figure current for bound views, and offer a one-step way to declare it. Quantities that users enter themselves must be treated exactly as they are today.

The line already holds all the inputs for this answer. PositionInfo carries Order_available_qty, MinStep is the lot size and MaxQty is the maximum for one declaration. Nothing combines them. MinStep and MaxQty are bare auto-properties, and the only comparison near UpdateInfo sets PutImpawnQty against Order_available_qty, with no regard for MaxQty. A view that wants to offer "declare everything possible" has to repeat the arithmetic itself, and each view that does so can get the order of the steps wrong.

I want a read-only MaxPutQty on the model, computed on demand. It starts from the available amount, takes the smaller of that and MaxQty, and then rounds down to a multiple of MinStep. The order matters: with MaxQty 250 and MinStep 100, rounding first and capping second could leave 250, which is not whole lots, whereas capping first gives 200. A small method, PutMaxQty, then assigns the result to PutImpawnQty. Going through the property rather than its backing field keeps the converted standard amount and the action registered through SetExpandInfo in step, as the header comment describes for any assignment.

Take a position with 320 available, MinStep 100 and MaxQty 1000000. Today the model offers the three numbers and the user has to work out 300. With the new property MaxPutQty is 300, and PutMaxQty declares 300. Now take 1234567 available with the same lot size and maximum. Today the only bound that the model compares against is 1234567, so nothing points to the maximum; MaxPutQty gives 1000000.

The obvious alternative is to enforce MaxQty whenever a quantity is assigned or refreshed. I decide against it. A larger typed quantity may be legitimate if the calling code splits it into several declarations, which is something I would have to check before tightening anything. Capping would also silently alter numbers that users enter today. So the comparison in UpdateInfo stays as it is, and the new figure only describes one declaration. Views that ignore it see no difference in the quantities they declare.

Zero needs a decision for both settings. A MinStep of 0 cannot be used as a divisor, so it has to mean no rounding. I read a MaxQty of 0 in the same spirit, as no known limit, because otherwise a line without that value would always report that nothing can be declared. With 320 available and both at 0 the answer is therefore 320. An available amount below one lot, such as 50 with MinStep 100, gives 0, and a negative available amount is also floored to 0, so PutMaxQty never declares a negative quantity.

A computed property has no setter to announce its changes, so each input has to do it. The PositionInfo setter raises the change for MaxPutQty when SetProperty reports a new value. MinStep and MaxQty get backing fields and do the same, which means they now raise change notifications of their own as well; that is the one side effect an existing subscriber could notice. UpdateInfo refreshes the position object in place, so the PositionInfo setter does not run there, and the notification has to follow the Update call directly. If other code refreshes the position object without going through UpdateInfo, a bound view would probably show an old figure until the next refresh, though reading the property always computes from current values.

CopyInfo copies read-write properties by reflection according to the header, so a getter-only MaxPutQty is left out, which is what I want. The target computes its own figure from the copied inputs, and the notifying setters keep a bound view right while MinStep and MaxQty are copied. The types of both properties and their public setters stay the same, so assignments and reads elsewhere still compile. The header comment should mention the new members too.

Tests should pin 300 and 1000000 for the two examples, 200 for a maximum of 250, 0 for 50 available, and 320 when lot size and maximum are both 0. They should also check that PutMaxQty leaves PutImpawnQty equal to MaxPutQty, and that a change notification for MaxPutQty arrives after UpdateInfo and after a change to MinStep or MaxQty. One more case should assign a quantity above MaxQty but within the available amount, call UpdateInfo, and confirm that the maximum is not imposed.

@@ -3,7 +3,9 @@
  * and looks up the pledge code, ratio, lot size and maximum quantity for its stock. Setting
  * PutImpawnQty recomputes the converted standard amount, rounds down to whole lots and notifies
  * the action registered through SetExpandInfo. UpdateInfo refreshes the position and clamps the
- * declared quantity to the available amount. CopyInfo copies read-write properties by reflection.
+ * declared quantity to the available amount. MaxPutQty gives the largest quantity that a single
+ * declaration can carry, and PutMaxQty declares it. CopyInfo copies read-write properties by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
             get { return _PositionInfo; }
             set
             {
-                SetProperty(ref _PositionInfo, value);
+                if (SetProperty(ref _PositionInfo, value))
+                {
+                    OnPropertyChanged("MaxPutQty");
+                }
             }
         }
 
@@ -93,11 +98,45 @@
         /// <summary>
         /// 最小交易单位 整手数
         /// </summary>
-        public int MinStep { get; set; }
+        public int MinStep
+        {
+            get { return _minStep; }
+            set { if (SetProperty(ref _minStep, value)) OnPropertyChanged("MaxPutQty"); }
+        }
+        private int _minStep;
         /// <summary>
         /// 最大申报数
         /// </summary>
-        public long MaxQty { get; set; }
+        public long MaxQty
+        {
+            get { return _maxQty; }
+            set { if (SetProperty(ref _maxQty, value)) OnPropertyChanged("MaxPutQty"); }
+        }
+        private long _maxQty;
+        /// <summary>
+        /// 单笔最大可申报数：不超过可用数和最大申报数，向下取整到整手
+        /// </summary>
+        public long MaxPutQty
+        {
+            get
+            {
+                long qty = (long)PositionInfo.Order_available_qty;
+                // MaxQty 0 means that no limit is known, just as MinStep 0 means no rounding.
+                if (MaxQty > 0)
+                    qty = Math.Min(qty, MaxQty);
+                // Rounded after the cap, so the result is whole lots even if MaxQty is not.
+                if (MinStep > 0)
+                    qty -= qty % MinStep;
+                return Math.Max(qty, 0);
+            }
+        }
+        /// <summary>
+        /// 按单笔最大可申报数申报
+        /// </summary>
+        public void PutMaxQty()
+        {
+            PutImpawnQty = MaxPutQty;
+        }
         /// <summary>
         /// Plain fields such as this one, SendID and ImpawnCode are not copied by CopyInfo.
         /// </summary>
@@ -142,6 +181,8 @@
         public void UpdateInfo(WELVAVEX.Client.DataCenter.StockPositionInfoModel baseinfo)
         {
             PositionInfo.Update(baseinfo);
+            // The position is refreshed in place, so the PositionInfo setter does not announce this.
+            OnPropertyChanged("MaxPutQty");
 
             // 如果申报数量大于最大可用数，更新申报数
             if (this.PutImpawnQty > PositionInfo.Order_available_qty)
